The route planning report works with its date range in UTC: the parameter form fills it from UTC values and the chart heading converts it to local time. A fresh parameters object, however, starts with local times, and a local time assigned to either date is kept as it is, so the report query can cover a window shifted by the machine's offset. A new object's start and stop are also not reliably equal. Both dates should always be held in UTC, with local input read back as the same instant in UTC. UTC values and values without a kind must behave as they do today.

The parameterless constructor fills both dates from `DateTime.Now`, and the two setters store whatever they are given. Nothing here says which clock the dates belong to, yet the rest of the report has already decided. The parameter form assigns `DtRange.StartUTC` and `DtRange.StopUTC`, the chart calls `ToLocalTime()` on both dates for its heading, and the data set passes them straight on as the `@start` and `@stop` query parameters. So the defaults contradict the convention the object is used under.

The trouble is easy to miss because the heading hides it. `ToLocalTime()` leaves a value of kind `Local` alone, so the heading looks right even when the stored value is wrong. A SQL `DateTime` parameter carries no kind, so the query takes the bare clock reading and compares it with what are probably UTC timestamps. Heading and data then disagree by the machine's offset, and nothing fails to point that out.

Take a machine at UTC+2 where it is 12:00. Today a new object holds 12:00 with kind `Local`; the heading shows 12:00, but `@start` is also 12:00, two hours ahead of the actual UTC time. With the constructor reading `DateTime.UtcNow`, the object holds 10:00 with kind `Utc`, the query gets 10:00, and the heading still converts to 12:00. Likewise, assigning local midnight on 5 March to `DateStart` stores 00:00 on 5 March today, whereas it will store 22:00 on 4 March in UTC, which is the same instant.

The constructor has a second, smaller fault. Its summary promises equal start and stop, but it reads the clock twice, so the values can differ by some ticks. I take one reading into a local variable and assign it to both fields, which makes the promise true. Switching to `UtcNow` while keeping two reads would fix the clock and leave that claim wrong.

Correcting only the constructor would not be enough, since the setters would still accept a local time and pass it on unconverted. I could convert in the code that builds the query instead, but then every reader of the dates would have to remember to do it, and the property would still mean different things depending on who filled it. Converting on assignment puts the rule in one place. Both setters go through one small private helper so that start and stop cannot drift apart.

The helper has to be careful about kind. It converts only `DateTimeKind.Local`. A `Utc` value comes back untouched, and so does an `Unspecified` one. Calling `ToUniversalTime()` on everything would be wrong, because that method assumes an unspecified value is local and would shift it, while the chart's `ToLocalTime()` assumes an unspecified value is UTC. The form's range values are probably `Utc` or `Unspecified`; if they were marked `Local`, the heading's conversion would already do nothing to them. I leave the kind of unspecified values alone rather than stamping them as `Utc`, so their callers read back exactly what they set.

One difference is visible to callers: code that assigns a local time and reads the property back now gets the UTC equivalent, with another clock reading and kind. That is the point of the change, and I state it in the property summaries. A local value built by hand inside the repeated hour at the end of daylight saving is ambiguous, and the framework settles it as standard time; nothing in this class can do better. The copy constructor carries the values over from an object that already holds them normalised, so copies need no conversion of their own.

A test should run with a non-zero offset, since in a UTC zone the old and new values look alike. It should check that a new object has equal dates of kind `Utc`, that a local value assigned to either property returns its `ToUniversalTime()` equivalent, and that `Utc` and `Unspecified` values return with ticks and kind intact. The kind needs its own assertion, because `DateTime` equality compares ticks only.

@@ -1,6 +1,7 @@
 /*
  * Holds the parameters for the route planning report: the date range, the report name, the
- * selected vehicle ids, a sum flag and a header selection text. The copy constructor carries all
+ * selected vehicle ids, a sum flag and a header selection text. Both dates are kept in UTC, and
+ * a local time is converted when it is set. The copy constructor carries all
  * of these over after the base copy. The id helpers turn the vehicle list into a comma string,
  * optionally narrowed through the base tag lookup. Text serialization does nothing here.
  */
@@ -14,12 +15,15 @@
     public class RoptPoParamsObj : TTParamsObj, IReportParameters {
 
         /// <summary>
-        /// Both dates start at the current moment, so a new object has equal start and stop until
-        /// the caller sets them, and the vehicle ids start as an empty sequence rather than null.
+        /// Both dates start at the current moment in UTC, so a new object has equal start and stop
+        /// until the caller sets them, and the vehicle ids start as an empty sequence rather than
+        /// null.
         /// </summary>
         public RoptPoParamsObj() {
-            mDateStart = DateTime.Now;
-            mDateStop = DateTime.Now;
+            // The clock is read once, two readings could differ by some ticks.
+            DateTime now = DateTime.UtcNow;
+            mDateStart = now;
+            mDateStop = now;
             VehicleIds = Enumerable.Empty<int>();
       }
         public RoptPoParamsObj(RoptPoParamsObj obj)
@@ -52,21 +56,28 @@
 
       #region Properties
       private DateTime mDateStart;
+      /// <summary>
+      /// Start of the report range in UTC. A local time is converted when it is set, so it reads
+      /// back as the same instant in UTC.
+      /// </summary>
       public DateTime DateStart {
          get {
             return mDateStart;
          }
          set {
-            mDateStart = value;
+            mDateStart = DateToUtc(value);
          }
       }
       private DateTime mDateStop;
+      /// <summary>
+      /// End of the report range in UTC, converted in the same way as DateStart.
+      /// </summary>
       public DateTime DateStop {
          get {
             return mDateStop;
          }
          set {
-            mDateStop = value;
+            mDateStop = DateToUtc(value);
          }
       }
 
@@ -82,6 +93,17 @@
 
         
       #endregion
+
+      /// <summary>
+      /// Converts a local time to UTC. A value without a kind is taken to be UTC already, as
+      /// ToLocalTime does, and is returned as it is; ToUniversalTime would shift it.
+      /// </summary>
+      private static DateTime DateToUtc(DateTime value) {
+         if (value.Kind == DateTimeKind.Local) {
+            return value.ToUniversalTime();
+         }
+         return value;
+      }
 
 
       /// <summary>
